The notice page can address only one person at a time. UserSid has to be a single id, so telling five colleagues the same thing means composing the notice five times and storing five copies of it.

Let UserSid carry several ids separated by commas. The notice should be stored once and reach each person once, all their names should be available for display, and the confirmation should say how many people it went to when there is more than one. With no receiver given, sending should be refused before anything is saved. Single-receiver links must keep working as they do now.

The page takes its receiver from UserSid. Page_Load copies the value into ReceiverSid and passes Convert.ToInt32(ReceiverSid) straight to GetEmployeeName. The send handler later converts the same string again to fill the UserSid of one Noticereceiver. Both conversions assume the whole string is one number, and that assumption is all that limits a notice to one person. The storage side already separates the notice from its receiver: AddId returns an id, and the receiver row only points at it.

So the data shape already suits several receivers, with one notice and one row per person. What is missing is a way to read more than one id, and a loop where the row is written. I see no need for a new model or a different call into the business classes.

I choose a comma as the separator because of how ASP.NET treats request values. When a query string or form repeats a key, as in UserSid=12&UserSid=15, Request["UserSid"] already returns "12,15". A page that offers checkboxes named UserSid would therefore work without assembling anything itself, and a hand-built link with commas reads the same way. A second request parameter for lists would leave two sources of receivers to reconcile, so I keep the one name.

Parsing belongs in one place, ParseReceiverSids, which Page_Load calls once to fill m_ReceiverSids. The send handler then uses that list and no longer converts the text a second time. The fields are rebuilt on every request, so the list depends on UserSid being present on the postback, exactly as ReceiverSid does. ReceiverSid and ReceiverName stay public strings because the markup probably reads them. ReceiverSid keeps the raw value, and ReceiverName becomes the names joined by commas, which for one receiver is just the name.

Take UserSid as "12,15,12,". Under the present lines Convert.ToInt32 gets the whole string and throws a FormatException in Page_Load, so the page never opens. Under the new lines the list becomes 12 and 15: the second 12 is already there and the piece after the last comma is blank. Sending stores one notice, writes two receiver rows with the same NoticeSid, and the alert reads 通知发送成功!共发送给2人。

Take "12" for contrast. Today it gives one name lookup, one notice, one row for user 12 and the alert 通知发送成功!. The new lines give the same calls with the same values and the same text, because the count is added only when there is more than one receiver. That keeps existing links and the wording people know as they are.

Dropping repeated ids matters more than it may seem. Two rows for the same person and the same notice would probably show that person the notice twice, and the confirmation would count one colleague as two. List<int>.Contains is enough for this. It is linear, but a list that fits in a request is short, and it keeps the order in which the ids came, so the names appear in the order the sender chose.

A piece that is not a number is a different matter from a blank one. "12,abc" still throws a FormatException from Page_Load, just as "abc" does now. Skipping it silently would be worse, since the sender would believe everyone was addressed while one person was quietly left out. All ids are parsed before any name is looked up, so a bad list fails before the page does any lookups for it.

The case with no receiver needs a decision, because the loop changes what happens there. Today, if UserSid is absent, ReceiverSid is the empty string, AddId stores the notice, and only afterwards does Convert.ToInt32 throw, leaving a notice with no receiver. With a loop alone it would be more misleading still: nothing would throw, no row would be written and the success alert would appear. So the send handler checks the count first, shows 请先选择接收人! and returns before a NoticeBLL is even created. The text the sender has typed is not cleared on that path. As a consequence, an empty UserSid, which fails on load today, now opens the page and is refused at send.

Inside the loop I create a fresh Noticereceiver for each id and do not reuse one with a changed UserSid, in case Add keeps a reference to the object it is given. The NoticereceiverBLL is shared across the loop and closed once afterwards. The separate Close call suggests that Add leaves the object usable, but whether repeated Add calls on one instance are fine still has to be checked against that class.

There is no transaction around the rows. If Add throws for the third person, the first two rows remain and the sender sees an error. The present code has the same gap between storing the notice and writing its single row, and several receivers make it wider. Closing it would need support from the business classes, so I leave it and accept it knowingly.

A test should pin down the receiver rows as well as the alert. For "12" it should expect one row and the old message; for "12,15,12," one notice, two rows sharing its id and a count of 2; for "12,abc" a FormatException on load. With UserSid missing or blank it should expect no call to AddId at all. When AddId returns zero, no receiver row should be written however many ids were given. A final check is that ReceiverName for a single id equals what GetEmployeeName returns.

@@ -1,8 +1,8 @@
 /*
- * Lets a signed-in user compose a notice for the one receiver named by the UserSid request value,
+ * Lets a signed-in user compose a notice for the receivers whose ids UserSid lists, comma separated,
  * with an optional uploaded attachment. Upload runs as its own postback: it saves the file under a
  * fresh name and puts the relative path in txAttachment. Send later reads that path with the
- * title, type and editor content, stores the notice, then links the receiver to the new notice id.
+ * title, type and editor content, stores the notice once, then links each receiver to its new id.
  */
 using System;
 using System.Configuration;
@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DallaVan.BLL;
 using DallaVan.Model;
@@ -21,20 +22,54 @@
 {
     /// <summary>
     /// Instance fields are rebuilt on every request, so send needs UserSid in the request again on
-    /// its postback to fill ReceiverSid.
+    /// its postback to fill ReceiverSid and m_ReceiverSids. ReceiverSid keeps the value as it came;
+    /// ReceiverName holds the names of all receivers, joined by commas.
     /// </summary>
     public string ReceiverName = "";
     public string ReceiverSid = "";
+    // The ids read from UserSid, in request order and without repeats.
+    private List<int> m_ReceiverSids = new List<int>();
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["UserSid"] != null)
         {
             ReceiverSid = Request["UserSid"].ToString();
-            ReceiverName = GetEmployeeName(0, Convert.ToInt32(ReceiverSid), 2);            
+            m_ReceiverSids = ParseReceiverSids(ReceiverSid);
+            ReceiverName = JoinReceiverNames(m_ReceiverSids);
         }
         // The browser runs setContent first, then returns Check's result; a false result stops the
         // postback.
         bnSend.Attributes.Add("onclick", "setContent();return Check()");
+    }
+    /// <summary>
+    /// Reads the receiver ids from a comma separated list. Blank items are skipped and a repeated
+    /// id counts once; an item that is not a number throws a FormatException.
+    /// </summary>
+    private List<int> ParseReceiverSids(string sSids)
+    {
+        List<int> sids = new List<int>();
+        foreach (string sItem in sSids.Split(','))
+        {
+            if (sItem.Trim() == "")
+            {
+                continue;
+            }
+            int i_Sid = Convert.ToInt32(sItem);
+            if (!sids.Contains(i_Sid))
+            {
+                sids.Add(i_Sid);
+            }
+        }
+        return sids;
+    }
+    private string JoinReceiverNames(List<int> sids)
+    {
+        List<string> names = new List<string>();
+        foreach (int i_Sid in sids)
+        {
+            names.Add(GetEmployeeName(0, i_Sid, 2));
+        }
+        return string.Join(",", names.ToArray());
     }
     protected override void OnInit(EventArgs e)
     {
@@ -45,6 +80,12 @@
     }
     protected void bnSend_Click(object sender, EventArgs e)
     {
+        // Without a receiver the notice would reach nobody, so it is refused before it is stored.
+        if (m_ReceiverSids.Count == 0)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先选择接收人!');</script>");
+            return;
+        }
         NoticeBLL cNT = new NoticeBLL(this.Page);
         Notice cNTModel = new Notice();
         cNTModel.Title = txTitle.Text;
@@ -53,16 +94,25 @@
         cNTModel.Content = HtmlEditor1.Content;
         cNTModel.SendSid =Convert.ToInt32(m_UserSid);
         cNTModel.Pubdate = DateTime.Now;
-        // The receiver row is written only when the returned id is positive.
+        // Receiver rows, one per person, are written only when the returned id is positive.
         int i_NoticeSid=cNT.AddId(cNTModel);
         if (i_NoticeSid > 0)
         {
             NoticereceiverBLL cNTR = new NoticereceiverBLL(this.Page);
-            Noticereceiver cNTRModel = new Noticereceiver();
-            cNTRModel.NoticeSid =i_NoticeSid;
-            cNTRModel.UserSid =Convert.ToInt32(ReceiverSid);
-            cNTR.Add(cNTRModel);
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('通知发送成功!');</script>");
+            foreach (int i_ReceiverSid in m_ReceiverSids)
+            {
+                Noticereceiver cNTRModel = new Noticereceiver();
+                cNTRModel.NoticeSid =i_NoticeSid;
+                cNTRModel.UserSid =i_ReceiverSid;
+                cNTR.Add(cNTRModel);
+            }
+            string sMessage = "通知发送成功!";
+            // The number of people is told only when there is more than one.
+            if (m_ReceiverSids.Count > 1)
+            {
+                sMessage += "共发送给" + m_ReceiverSids.Count.ToString() + "人。";
+            }
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + sMessage + "');</script>");
             cNTR.Close();
             cNTR.Dispose();            
             // The form is cleared only after a successful send.
